On the mandatory sign-in screen, the back arrow closes the screen through the view model's close command, but the system back button or gesture never reaches that command. It falls to whatever the host activity does by default, so the view model is not told that the user left. Two ways of going back should not have two outcomes.

System back should do exactly what the arrow does while this screen is showing, including doing nothing when closing is currently not allowed. If there is no close command to run, the host's usual back behaviour should remain.

The screen offers two ways back, and only one of them is wired up. `_backButton` has its click bound to `CloseCommand`, so a tap on the arrow goes through the view model. The system back button and the back gesture have no counterpart in this fragment. They go to the host activity, which probably pops the fragment or finishes itself without asking this view model anything.

That matters more here than on an ordinary screen, because this is a sign-in step inside a flow. Whatever `CloseCommand` does, whether that is a plain close or a return to some earlier point of the flow, is the view model's decision about what leaving means. I still have to check what it does today. Even if it only closes the view, though, routing both gestures through it keeps them from drifting apart when that command later gains more work.

The cause is simply a missing connection, so the cure belongs in the fragment and not in the view model. The command already exists and already carries the right meaning. What is lacking is something that receives the system back press while this view is active and passes it to that command. AndroidX provides this through the activity's `OnBackPressedDispatcher` and an `OnBackPressedCallback`, and the fragment can reach the dispatcher through `RequireActivity()`.

I could override back handling in the host activity instead, but the host serves a flow and would then have to know which fragment is on screen and which command that fragment wants. That puts knowledge of this screen in the wrong place. Another route is to have the callback simulate a click on `_backButton`. It would reach the same command, but it makes behaviour depend on a widget, and a reader would wonder why a system event pretends to be a touch.

Binding the callback to the command fits better with how the fragment works already. `InitializeBinding` connects targets to view model properties, and a small callback class with a `Command` property can be one more target, bound with `.For(c => c.Command).To(vm => vm.CloseCommand)`. MvvmCross can write to an ordinary public settable property, so no custom target binding has to be registered. The arrow and the callback then read the same source property, side by side in the same set, and it is hard to change one and overlook the other.

The callback's lifetime needs care. A fragment instance can outlive its view: when another screen replaces it on the back stack, the view goes away and `OnCreateView` runs again on return. If I registered with the activity alone, the callback would stay active behind later screens and steal their back presses. Registering with `ViewLifecycleOwner` ties it to this view, so the dispatcher holds it only while the view is started and drops it when the view stops. Each run of `OnCreateView` creates a fresh callback for the fresh view, and the older one is already out of the dispatcher by then.

I keep the callback in a field for two reasons. `InitializeBinding` is a separate method and needs to find it, just as it finds the views. MvvmCross also refers to binding targets weakly, so the fragment should own a plain strong reference and not rely on the dispatcher's side to keep the object alive. The creation has to come before `InitializeBinding()` for the same reason that the view lookups do: otherwise the binding set would be handed null.

The next question is what happens when there is no command. An enabled callback consumes the back press, so one that is enabled with nothing to run would trap the user on the screen. The callback therefore starts disabled through `base(false)`, and the `Command` setter sets `Enabled` to whether the value is non-null. While it is disabled the dispatcher passes over it and the host's own back behaviour applies, which is what happens today. This also means `HandleOnBackPressed` runs only with a command in hand, so it needs no null check of its own.

A command that exists but cannot run at the moment is a different case. The click binding respects `CanExecute`, so the arrow does nothing then. The system back press should match, which means the callback stays enabled, consumes the press and does not execute. Letting the press fall through to the host would reopen the very gap I am closing, because the user could leave at a moment when the view model says closing is not allowed. This is a change a user can notice, and it is deliberate.

Take a concrete case. The view model supplies a `CloseCommand` whose `CanExecute(null)` is true. Under the present lines, tapping the arrow executes it once, while system back executes it zero times and the host acts alone. Under the new lines, system back calls `Execute(null)` once and the host's default does not run as well, so there is no double close. If `CanExecute(null)` is false, the arrow gives no execution both now and later, while system back goes from leaving by the host's default to staying put. If `CloseCommand` is null, `Enabled` is false and system back behaves as it does now.

For the property type I use `ICommand` from `System.Windows.Input`. The click binding already treats the bound value as a command of that kind, so the concrete type that the view model declares does not matter to the fragment. That interface and `AndroidX.Activity` are the only new imports. The latter is the package that the AndroidX fragment and AppCompat libraries themselves build on, so I expect it to resolve without a new package reference.

One assumption remains to be verified: the host activity must let its back handling reach the dispatcher. The standard AndroidX activity does so, but an activity that overrides `OnBackPressed` without calling the base method would keep the press from ever arriving here. If the host turned out to do that, it would need its own correction, and this fragment would still be right as written.

Tests should pin down the callback's three states: with no command it is disabled, with an executable command a back press executes it exactly once, and with a command that refuses it stays enabled and executes nothing. Setting the command back to null should disable it again. On a device I would also go forward from this screen to another one, press back there, and confirm that this screen's command does not run; then, once returned, press back again and confirm that it does, which covers the recreated view.

@@ -4,11 +4,15 @@
  * and then binds those fields to the view model. Clicks run view model commands, and texts come
  * from view model properties. The IsMembership flag switches between two layouts of the same text:
  * header plus description, or a single membership line.
+ * The system back button and gesture run the same close command as the back arrow, for as long as
+ * the fragment's view is started.
  */
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.AppCompat.App;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
@@ -43,6 +47,10 @@
 
         #endregion
 
+        // Receives the system back press for the current view. It is kept in a field because the
+        // binding holds its target only weakly.
+        private CommandBackPressedCallback _systemBackCallback;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base call's return value is not used; this method returns its own inflated
@@ -62,6 +70,12 @@
                 _createButton = it.FindViewById<Button>(Resource.Id.create_user_button);
             });
 
+            // The callback belongs to the view's lifecycle and not to the fragment's, because the
+            // fragment can stay on the back stack without a view. It must not take back presses
+            // meant for the screen on top of it then. Every new view gets a new callback.
+            _systemBackCallback = new CommandBackPressedCallback();
+            RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, _systemBackCallback);
+
             // Binding must follow the lookups above, because the bindings read these fields and
             // would get null views before them.
             InitializeBinding();
@@ -77,6 +91,12 @@
             {
                 set.Bind(_backButton)
                     .For(v => v.BindClick())
+                    .To(vm => vm.CloseCommand);
+
+                // System back shares the command of the arrow above, so both ways of leaving the
+                // screen go through the view model.
+                set.Bind(_systemBackCallback)
+                    .For(c => c.Command)
                     .To(vm => vm.CloseCommand);
 
                 set.Bind(_titleTextView)
@@ -132,5 +152,45 @@
                     .To(vm => vm.CreateProfileText);
             }
         }
+
+        /// <summary>
+        /// Passes the system back press on to a bound command. Without a command the callback is
+        /// disabled, and the host activity handles the press in its usual way.
+        /// </summary>
+        private sealed class CommandBackPressedCallback : OnBackPressedCallback
+        {
+            private ICommand _command;
+
+            // Starts disabled, because an enabled callback without a command would swallow the
+            // press and trap the user on the screen.
+            public CommandBackPressedCallback()
+                : base(false)
+            {
+            }
+
+            /// <summary>
+            /// The command to run on a back press. Setting it also enables or disables the
+            /// callback.
+            /// </summary>
+            public ICommand Command
+            {
+                get => _command;
+                set
+                {
+                    _command = value;
+                    Enabled = value != null;
+                }
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                // The callback is enabled only while it has a command. A command that cannot run
+                // now still consumes the press, just as a tap on the back arrow does nothing then.
+                if (_command.CanExecute(null))
+                {
+                    _command.Execute(null);
+                }
+            }
+        }
     }
 }
